An accessor derived from BaseDataAccessor can lose its database connection in the middle of its own work. Reading the connection property counts accesses, and once the limit is passed that read replaces the connection, even if a reader or transaction opened a few accesses earlier still depends on it. Derived accessors need a way to say that a piece of work spans several accesses and that the connection must stay in place until it ends. Such periods should nest safely, an overdue replacement should follow once the last one ends, and accessors that never ask for this should behave as today.

Every read of the connection property increments _connectionCounter and then compares it with MAXIMUM_CONNECTION_ACCESSES. When a connection exists and the count is over the limit, the getter builds a new SqlCeConnection and retires the old one. The decision rests on those two facts alone. Nothing in the condition knows whether the code asking for the connection is halfway through something that still depends on the old one.

That matters because the property is the natural way for a derived class to reach the database, and a derived class may well read it more than once in a single operation. If it opens a reader or starts a transaction on one access and builds a second command on the next, the second access can be the one that crosses the limit. The reader or transaction then belongs to a connection that is gone. It happens so rarely, and at a point so unrelated to the work being done, that it would be very hard to diagnose from the failure itself.

BlockListDataAccessor, EventsDataAccessor, SubscriptionsDataAccessor and three more classes derive from this base. I have not established which of them span several accesses with one reader or transaction, so each still has to be checked before it adopts the new facility. The base class is the right home for it in any case, because the counter is private to it and the replacement happens inside its getter.

I want a protected method, HoldConnection, that returns a disposable object. While at least one such object is alive, the getter skips the replacement and otherwise carries on. A using block fits this well: the period ends when the block does, including when an exception leaves it, so a failed operation does not leave the connection pinned. Protected is enough, since the connection property is itself protected and outside code has no connection to protect.

There are simpler candidates, and I reject them. Raising the limit only makes the failure rarer. Asking subclasses to keep the connection in a local variable works only until any helper they call reads the property again, because that read can retire the very object the local refers to. A plain on/off flag breaks as soon as one held operation calls another: the inner one would switch the protection off while the outer one still needs it. A count of holds handles that case with no extra machinery.

Take an accessor whose counter stands at 100000 with a connection in place. Today the next access raises the counter to 100001, the comparison succeeds and the connection is replaced. With one hold active, the same access still raises the counter to 100001, but _connectionHolds is 1, the condition fails and the caller gets the connection it already had. Another access under the hold makes it 100002 with the same result. Once the hold is disposed, the next access brings the counter to 100003, finds no holds and performs the overdue replacement straight away.

For an accessor that never takes a hold, _connectionHolds stays at 0, the added test is always true, and the condition gives the same answer as before for every counter value. At 500 accesses nothing is replaced, and at 100001 the replacement happens. I let the counter keep running during a hold instead of pausing or resetting it, so that holding postpones a replacement and never cancels it. The comment that promises the next swap after another 100001 accesses needs a small correction, since a hold can now push it later.

The hold object has to tolerate being disposed twice, which callers are entitled to do with any IDisposable. If a second call decremented the count again, it would reach -1, the comparison with 0 would fail from then on, and that accessor would not replace its connection again unless a later hold brought the count back to 0. With nested holds it would be worse, because the outer hold would silently lose its protection. So the object drops its reference to the accessor on the first call and does nothing on later ones.

Two limits belong in the documentation comments. A hold that is never disposed keeps the connection for the rest of the accessor's life, which is a further reason to return something suited to using. And a hold guards only against the periodic replacement: disposing the accessor itself is still the end of its connection. The count is a plain integer, just like the access counter beside it, so a hold offers no more safety across threads than the property does.

A test can use a small derived class that exposes the connection and the hold. It should read the connection past 100001 accesses under a hold and assert that the same object comes back each time, then release the hold and assert that the next access returns a different one. Further cases should cover two nested holds where only the inner one has ended, a hold disposed twice while another is still active, and the no-hold case, where the replacement must arrive exactly on the 100001st access.

@@ -21,6 +21,10 @@
         /// </summary>
         private int _connectionCounter;
         /// <summary>
+        /// How many holds currently keep the connection from being replaced
+        /// </summary>
+        private int _connectionHolds;
+        /// <summary>
         /// Whether or not the database exists
         /// </summary>
         private bool _databaseExists;
@@ -41,7 +45,10 @@
         /// </summary>
         protected DatabaseTypes DatabaseType { get; set; }
         /// <summary>
-        /// Property for the database connection
+        /// Property for the database connection.
+        /// An access may close the current connection and replace it, which breaks any reader or
+        /// transaction still using it. Work that spans several accesses should take
+        /// HoldConnection first.
         /// </summary>
         protected SqlCeConnection DatabaseConnection
         {
@@ -79,11 +86,13 @@
                 //  Keep a count of the connection property
                 _connectionCounter++;
 
-                //  If we've accessed the database enough times and the connection isn't null, open a new connection
-                if (null != _databaseConnection && _connectionCounter > MAXIMUM_CONNECTION_ACCESSES)
+                //  If we've accessed the database enough times, the connection isn't null and nothing holds it,
+                //  open a new connection
+                if (null != _databaseConnection && 0 == _connectionHolds && _connectionCounter > MAXIMUM_CONNECTION_ACCESSES)
                 {
                     // After more than 100000 accesses the connection is replaced; the counter
-                    // resets to 0 so the next swap comes after another 100001 accesses.
+                    // resets to 0 so the next swap comes after another 100001 accesses, or later
+                    // if the connection is held at that point.
                     SqlCeConnection newConnection = new SqlCeConnection(_connectionString);
                     if (ConnectionState.Open == _databaseConnection.State)
                     {
@@ -149,6 +158,20 @@
 
 
         /// <summary>
+        /// Keep the current connection in place until the returned object is disposed, so a
+        /// reader or transaction can span several accesses of the connection property.
+        /// </summary>
+        /// <remarks>
+        /// Holds may be nested. A replacement that falls due in the meantime happens on the first
+        /// access after the last hold ends. Disposing the accessor still closes the connection.
+        /// </remarks>
+        /// <returns>The hold; dispose it as soon as the work is done</returns>
+        protected System.IDisposable HoldConnection()
+        {
+            return new ConnectionHold(this);
+        }
+
+        /// <summary>
         /// Cleanup the database connection
         /// </summary>
         public void Dispose()
@@ -172,5 +195,32 @@
         {
             _databaseFolder = databasePath;
         }
+
+        /// <summary>
+        /// Keeps the connection of one accessor from being replaced until it is disposed
+        /// </summary>
+        private sealed class ConnectionHold : System.IDisposable
+        {
+            /// <summary>
+            /// Accessor being held, null once the hold has ended
+            /// </summary>
+            private BaseDataAccessor _accessor;
+
+            public ConnectionHold(BaseDataAccessor accessor)
+            {
+                _accessor = accessor;
+                _accessor._connectionHolds++;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts, so a repeated one cannot end somebody else's hold.
+                if (null != _accessor)
+                {
+                    _accessor._connectionHolds--;
+                    _accessor = null;
+                }
+            }
+        }
     }
 }
